Only a normal host registration tells its caller which error code the backend gave on failure. Looking up the current host, through either lookup call, and force-replacing a host return just false and a message text. Code that wants to react differently to different failures has to compare display text, which is fragile. Callers should be able to get the backend's error code from both lookups and from a forced replacement, with the same meaning it has for a normal registration, including 0 when the backend gives none. Existing calls must keep compiling and returning what they return today.

The four backend calls in this class do not report failure equally well. RegisterHost has an out errorCode, and on failure it fills it with r.ErrorCode??0. GetHost, GetHost2 and ForceReplaceHost receive the same kind of result, an ApiResult over some response model, yet on failure they hand back only the text from GetMessage. The code is present on the result and is dropped at the last step.

That matters most for ForceReplaceHost. It posts to the same RegisterHost path as the normal registration, so it can probably fail for the same backend reasons. A caller that branches on the code after a normal registration loses that ability as soon as it retries with force. The start-up code does call RegisterHost with an error code and ForceReplaceHost without one, so both styles of call are in use today.

Take a normal failure as an example. Suppose the backend answers a forced registration with a failing status and an ErrorCode of 1005. At present the caller gets false and whatever text GetMessage gives, and 1005 is gone. With the new form the caller gets false, the same text and 1005. For the same answer to GetHost, data is still null, msg is still the GetMessage text, and errorCode is 1005 where nothing is available now.

The public shape has to stay compatible. Callers already use GetHost and GetHost2 with two out arguments, sometimes discarding the message, and ForceReplaceHost with five arguments. Adding an out parameter to those signatures would break every one of them, because an out parameter cannot be optional in C#. So I keep each existing signature and put a longer one beside it with a trailing out int errorCode. The argument counts differ, so a call that discards its message still resolves without ambiguity.

The short forms then become thin: they call the long form and discard the code. I prefer this to leaving the old bodies in place and writing second copies, since two copies of a lookup would drift apart. It also means the old callers run the same request and the same result handling as the new ones.

Another option is a property on the service holding the last error code. It would need no new signatures, but it would make the service stateful, and a caller would have to read the value before anyone else uses the same instance. RegisterHost already sets the pattern of an out value, so following it is both safer and less surprising.

For ForceReplaceHost there is a further choice. Its body and the one in RegisterHost build the same model with the same five fields, send it to the same path and store the same two keys on success. The real differences are isReplace and the missing error code. Once the forced call reports a code as well, only the flag is left. So I move the shared work into a private SendRegisterRequest that takes replaceExisting, and both public methods call it, one with true and one with false. That way the code cannot come to mean one thing for a normal registration and another for a forced one.

I do not fold GetHost and GetHost2 together in the same way. They differ in response type and in path, so a common method would have to be generic and take the path as an argument. Each lookup needs only two more assignments to report its code, and that is less to read than a generic helper.

The value of errorCode needs a clear rule. It is set to 0 before the request is built, and on failure it takes r.ErrorCode, or 0 when the result carries none. So a failed lookup with no code gives false, a message and 0, while a successful one gives true, an empty message and 0. The bool therefore remains the only sign of success, exactly as the comment in the registration code already warns. A nullable out value would tell these cases apart, but it would not match RegisterHost, and a caller handling both registrations would then need two conventions.

One detail of the forced call is easy to lose in the move. It empties msg before it sends anything, while RegisterHost does not. If the request throws, a caller that catches the exception sees an empty string from the forced call and not an older text. I keep that assignment in the longer ForceReplaceHost, ahead of the shared call, so neither registration method changes in that corner. On the ordinary paths it makes no difference, since the shared method sets msg both on success and on failure.

The key handling stays as it is: keys are written only after a successful response, and a failed call leaves earlier ones alone. The remark that says so sits in the forced body that goes away, so I carry the point over to the failure branch of the shared method. The header comment also needs to mention the error code, because it describes the outcome as a bool with an out message. The wire format is not affected: the same model goes to the same paths, with isReplace true or false as now.

A test should pin down a failing result with code 1005 for GetHost, GetHost2 and ForceReplaceHost, expecting 1005 from each long form and an unchanged bool and message from each short form. A second case should use a failure without a code and expect false with 0, and a third a success with true and 0. For the registrations it is also worth checking that the request still carries isReplace true when forced and false otherwise, since one swapped argument in the shared call would silently turn a normal registration into a replacement. How easily DoStoreApiRequest can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the store backend calls that look up and register this host machine. Each call builds a
  * HostRegisterRequestModel and sends it with DoStoreApiRequest and a timeout argument of 30 *
- * 1000. It then turns the ApiResult into a bool result with an out message. Successful
+ * 1000. It then turns the ApiResult into a bool result with an out message. The methods that
+ * take errorCode also return the backend's error code of a failed call. Successful
  * registrations, forced or not, save the returned RSA private and public keys to the system
  * settings repository through SetHostRSAKey.
  */
@@ -39,19 +40,30 @@
         /// </summary>
         public bool GetHost(out GetHostResponseModel data, out string msg)
         {
+            return GetHost(out data, out msg, out _);
+        }
+
+        /// <summary>
+        /// Matches the shorter GetHost and also returns the error code of a failed call. As in
+        /// RegisterHost, 0 alone does not mean success.
+        /// </summary>
+        public bool GetHost(out GetHostResponseModel data, out string msg, out int errorCode)
+        {
+            errorCode = 0;
             // The request is sent with no fields set, unlike the registration calls.
             HostRegisterRequestModel request = new HostRegisterRequestModel();
             var r = this.DoStoreApiRequest<HostRegisterRequestModel, ApiResult<GetHostResponseModel>>(HostServicePathConsts.GetHost, request, 30 * 1000);
             if (r.Status == ResponseStatus.Success)
             {
                 // On success data is the response body and msg is empty. On failure data is null
-                // and msg comes from GetMessage.
+                // and msg comes from GetMessage, with errorCode 0 if the response has no code.
                 data = r.Data;
                 msg = string.Empty;
                 return true;
             }
             data = null;
             msg = r.GetMessage();
+            errorCode = r.ErrorCode??0;
             return false;
         }
 
@@ -60,6 +72,16 @@
         /// </summary>
         public bool GetHost2(out GetHostResponseModels data, out string msg)
         {
+            return GetHost2(out data, out msg, out _);
+        }
+
+        /// <summary>
+        /// Matches the shorter GetHost2 and also returns the error code of a failed call. As in
+        /// RegisterHost, 0 alone does not mean success.
+        /// </summary>
+        public bool GetHost2(out GetHostResponseModels data, out string msg, out int errorCode)
+        {
+            errorCode = 0;
             HostRegisterRequestModel request = new HostRegisterRequestModel();
             // Same flow as GetHost, but against the GetHost2 path and read into the plural
             // response model.
@@ -72,6 +94,7 @@
             }
             data = null;
             msg = r.GetMessage();
+            errorCode = r.ErrorCode??0;
             return false;
         }
 
@@ -80,29 +103,29 @@
         /// </summary>
         public bool ForceReplaceHost(IEnumerable<string> ipList, int port, string deviceId, string clientVersion, out string msg)
         {
+            return ForceReplaceHost(ipList, port, deviceId, clientVersion, out msg, out _);
+        }
+
+        /// <summary>
+        /// Matches RegisterHost except that isReplace is true.
+        /// </summary>
+        public bool ForceReplaceHost(IEnumerable<string> ipList, int port, string deviceId, string clientVersion, out string msg, out int errorCode)
+        {
+            // Emptied up front, so a request that throws does not leave an older text behind.
             msg = string.Empty;
-            HostRegisterRequestModel request = new HostRegisterRequestModel
-            {
-                ipList = string.Join(",", ipList),
-                deviceUid = deviceId,
-                port = port,
-                clientVersion = clientVersion,
-                isReplace = true
-            };
-            var r = this.DoStoreApiRequest<HostRegisterRequestModel, ApiResult<HostRegisterResponseModel>>(HostServicePathConsts.RegisterHost, request, 30 * 1000);
-            if (r.Status == ResponseStatus.Success)
-            {
-                // Keys are stored only when the backend reports success. A failed call leaves any
-                // earlier keys in place.
-                SetHostRSAKey(r.Data.keydata, r.Data.pubkeydata);
-                return true;
-
-            }
-            msg = r.GetMessage();
-            return false;
+            return SendRegisterRequest(ipList, port, deviceId, clientVersion, true, out msg, out errorCode);
         }
 
         public bool RegisterHost(IEnumerable<string> ipList, int port, string deviceId, string clientVersion, out string msg,out int errorCode)
+        {
+            return SendRegisterRequest(ipList, port, deviceId, clientVersion, false, out msg, out errorCode);
+        }
+
+        /// <summary>
+        /// Sends the registration for RegisterHost and ForceReplaceHost, which differ only in
+        /// the value of replaceExisting.
+        /// </summary>
+        private bool SendRegisterRequest(IEnumerable<string> ipList, int port, string deviceId, string clientVersion, bool replaceExisting, out string msg, out int errorCode)
         {
             // Set first so the out parameter stays 0 on the success path.
             errorCode = 0;
@@ -112,7 +135,7 @@
                 deviceUid = deviceId,
                 port = port,
                 clientVersion = clientVersion,
-                isReplace = false
+                isReplace = replaceExisting
             };
             var r = this.DoStoreApiRequest<HostRegisterRequestModel, ApiResult<HostRegisterResponseModel>>(HostServicePathConsts.RegisterHost, request, 30 * 1000);
             if (r.Status == ResponseStatus.Success)
@@ -122,6 +145,7 @@
                 return true;
 
             }
+            // No keys are stored here, so a failed call leaves any earlier keys in place.
             msg = r.GetMessage();
             // A failure response without an error code also yields 0, so 0 alone does not mean
             // success.
